Several tests in the menu suite claim that state is saved, but none restarts the game to see whether a new run actually reads it back. The upgrade test only reads vialCount from the save file. The rate popup test checks the fifth start but not what comes before or after it. A fourth start that already showed the popup would pass, and so would a popup that comes back on every later start. I want restart-based checks showing that upgrades and the start count survive a new run, and that the rate popup appears once, on the fifth start only.

The header says that calling StartGame again builds a new GameHost over the same save folder. That is exactly what lets a test play one run, start another, and look at what the new run picked up. The file names this ability but never uses it to check persistence. The upgrade test is called UpgradesCostFiftyVialsAndAreSaved, yet the only proof of saving is ReadSave().GetProperty("vialCount") equalling 100. That shows something was written to disk. It does not show that virusMass and defendPower are written, or that a later start loads any of it into Stats.

The rate popup test starts from a save of {"enterGame": 4} and checks that the popup opens and that seeRate is saved as true. Nothing pins down the other side of the rule. A start count of 3 could open the popup as well and the test would still pass. Nothing checks that the popup stays away once it has been seen either. Under the present lines, code that opens the popup whenever enterGame is at least 4, or that never reads seeRate back, passes every assertion.

For the upgrades, my plan is to restart right after the first round of assertions. Stats is static, so a plain restart could pass only because the values are still sitting in memory from before. Before calling StartGame I therefore set Stats.virusMass and Stats.defendPower back to 1f and Stats.vialCount to 0. After the restart the test expects 1.2f, 1.2f and 100. Those values can only come from the save. For example, today the test ends knowing the file holds vialCount 100, while Stats.virusMass after a fresh load is never checked. With the new lines, a load that ignores virusMass leaves it at 1f and the assertion fails.

A restart returns to the start menu, so the existing forty-vial check can no longer click Canvas/VirusMass straight away. Its Run call has to go through Canvas/Features first, the same way the first block does. The assertions after it stay unchanged: virusMass stays 1.2f and vialCount stays 40.

For the rate popup, I add a restart at the end of the existing test. At that point the save holds seeRate true and the start count has moved past five. Starting again and clicking NewGame must leave NewLevelControls/RatePopup inactive. I also add a separate test that writes {"enterGame": 3}. That start is only the fourth, so after NewGame the popup must be inactive. It must not have saved seeRate as true either. The key may be missing from the save at that point, so I use TryGetProperty together with GetBoolean instead of GetProperty, which would throw on a missing key. A second StartGame then has to be the fifth start, and the popup must open. That check rests on the fourth start writing its count back to the save. The existing test's reliance on enterGame in the save suggests the count is saved, but it still has to be confirmed against the game code.

I considered putting the fourth-start case inside the existing rate test, before it writes its own save. That would mix two save files in one test and blur which start is which. A separate test with its own WriteFile keeps each count readable, and its name says what it covers. I also considered checking music and sound persistence the same way. Nothing in these lines tells me those settings are saved at all, so asserting that would be a guess rather than a sharpening.

The edge cases are the static state and the missing key. Resetting Stats before the restart guards against the first. TryGetProperty guards against the second. GameHost.Find is already used on an inactive popup in the two-star branch, so it finds inactive objects and the activeSelf checks are safe. Every assertion the file has today stays in place. The only existing test line that changes is the navigation before the forty-vial click.

The header comment also needs updating. It should say why the tests restart: a restart shows whether a new run reads back the start count, seeRate and the upgrades that the previous run wrote. No name that other files use changes. All new calls are to helpers the file already uses: StartGame, Run, WriteFile, ReadSave, GameHost.Find and Stats.

@@ -3,7 +3,8 @@
  * game, the music and sound toggles, the privacy and rate popups, the fifty-vial upgrades, I18n
  * texts chosen by UI culture, and the Features icons and tutorial video. OpenURL calls show up in
  * the captured error log, so link checks read Log. Calling StartGame again builds a new GameHost
- * over the same save folder.
+ * over the same save folder, so restarting shows whether a new run reads back what the previous
+ * run saved: the start count behind the rate popup, seeRate, and the upgrades.
  */
 using System.Globalization;
 using System.Linq;
@@ -97,6 +98,29 @@
         // Two stars followed by Rate closes the popup without a second market link, so the log
         // holds exactly one such line.
         Assert.Single(Log.ToString().Split('\n'), line => line.StartsWith("OpenURL market://"));
+
+        // seeRate is saved as true and the start count has moved past five, so the next start
+        // opens no popup.
+        StartGame();
+        Run("click Canvas/NewGame");
+        Assert.False(GameHost.Find("NewLevelControls/RatePopup").activeSelf);
+    }
+
+    [Fact]
+    public void RatePopupWaitsUntilTheFifthStart()
+    {
+        // With enterGame 3 this start is only the fourth, so the popup stays closed and seeRate is
+        // not saved as true yet.
+        WriteFile("save.json", "{\"enterGame\": 3}");
+        StartGame();
+        Run("click Canvas/NewGame");
+        Assert.False(GameHost.Find("NewLevelControls/RatePopup").activeSelf);
+        Assert.False(ReadSave().TryGetProperty("seeRate", out var seen) && seen.GetBoolean());
+
+        // The fourth start is counted in the save, so starting again is the fifth and opens it.
+        StartGame();
+        Run("click Canvas/NewGame");
+        Assert.True(GameHost.Find("NewLevelControls/RatePopup").activeSelf);
     }
 
     [Fact]
@@ -110,8 +134,18 @@
         Assert.Equal(1.2f, Stats.defendPower);
         Assert.Equal(100, ReadSave().GetProperty("vialCount").GetInt32());
 
+        // The static Stats are knocked back before restarting, so only the save can bring the
+        // upgrades and the vial count back when the game starts again.
+        Stats.virusMass = 1f;
+        Stats.defendPower = 1f;
+        Stats.vialCount = 0;
+        StartGame();
+        Assert.Equal(1.2f, Stats.virusMass);
+        Assert.Equal(1.2f, Stats.defendPower);
+        Assert.Equal(100, Stats.vialCount);
+
         Stats.vialCount = 40;
-        Run("click Canvas/VirusMass");
+        Run("click Canvas/Features", "click Canvas/VirusMass");
         Assert.Equal(1.2f, Stats.virusMass);
         // With 40 vials, below the fifty-vial price, the upgrade does nothing and no vials are
         // taken.
